A Session holds the state of one client, and two requests from that client can work on the same instance at once. Nothing coordinates them today: ToList can fail with an InvalidOperationException while another request stores a value, the Hashtable can be changed by two writers together, and fMenge, fMengeMax or LastTouched can be read half-written. Single operations on the stored values, both quantities and the timestamp should be safe under concurrent use, because a wrong quantity ends up in a stock booking. Existing callers must compile unchanged and get the same results, exceptions and ordering.

A Session belongs to a client, not to a request. The server stores the instance under its ID and touches it again later, and controllers reach it through Request.Session. If the server handles requests on several threads, which is probable but still has to be checked, two overlapping requests from one client operate on one object. A double tap on a slow handheld or a page that loads data in the background would be enough for that.

The first weak point is the Hashtable in data. Its documented guarantee covers any number of readers together with a single writer, and nothing more. The indexer's setter and Unset both write to it without any coordination, so two requests that store or remove values at the same moment are outside that guarantee. The outcome is then undefined: an entry may be lost, or the internal buckets may become inconsistent.

ToList is weaker still, because enumerating a Hashtable is not safe even against one writer. Suppose the table holds the key "picken" and one other key, and one request is inside the foreach while a second request stores a third key. Under the present lines the next step of the enumerator throws an InvalidOperationException, and the first request fails although it did nothing wrong. With the new lines ToList returns either the two entries or all three, depending on which request takes the lock first.

The second weak point is the pair of decimal properties. A decimal takes 16 bytes, and the runtime does not promise to copy it in one step. Take fMenge changing from 1 to 0.5. The first value is stored as the integer 1 with scale 0, the second as the integer 5 with scale 1. A reader that catches the copy halfway can combine 5 with scale 0 and get 5, or combine 1 with scale 1 and get 0.1.

Neither 5 nor 0.1 was ever assigned, and no exception points to the mistake. Wareneingang adds Session.fMenge to a running value, so a torn quantity would flow straight into that sum. Under the new lines the same read gives 1 or 0.5 and nothing else. fMengeMax has the same type and the same exposure, so it needs the same treatment.

LastTouched is a smaller case of the same problem. A DateTime is 8 bytes, which a 64-bit process normally writes in one step, but a 32-bit process may split it. A torn timestamp could make an active session look very old or put it in the future. I guard both the read in LastTouched and the write in Touch, since a lock on only one side would not help.

I use one private lock object, sync, for all of this. Locking on the Session itself would let outside code take the same lock and block the class unexpectedly. Separate locks for the quantities, the timestamp and the table would allow slightly more parallelism, but each section only copies a value or does one table operation. One lock is easier to reason about, and it lets the indexer's setter store the value and refresh the time as one unit.

Replacing the table with a concurrent collection looks tempting, but it would be the worse choice here. It would do nothing for the decimals or the timestamp, and it could enumerate in a different order, which ToList passes on to its callers. Hashtable.Synchronized falls short as well, because enumeration through that wrapper still needs a separate lock. Keeping the Hashtable also keeps its answers for missing and null keys.

I want to run as little foreign code as possible while the lock is held. Get therefore fetches the reference under the lock and calls ToString on it afterwards. A missing key still gives null from the table and then a NullReferenceException from ToString, exactly as the comment in Get says. A null key still fails in the table lookup, and the lock statement releases the lock when that exception passes through.

ToList follows the same idea. It copies the entries into a DictionaryEntry array under the lock and builds the Dictionary from that array outside it. Hashtable.CopyTo is documented to copy in the same order as the enumerator, so the order of insertion into the result stays as it is. Two keys with the same string form still make Add throw an ArgumentException. An empty table gives an empty array and so an empty result.

The indexer's setter calls Touch while it already holds the lock. That is fine, because a C# lock can be entered again by the thread that owns it. If the table rejects a null key, Touch is not reached, just as today. Touch reads DateTime.Now inside the lock, so a thread that was delayed cannot overwrite a newer timestamp with an older one it had read earlier. The value remains local time, and the setters of fMenge and fMengeMax still leave the timestamp alone.

There is a limit that I want to state in the header comment. The lock covers single operations only. A caller that reads fMenge, computes with it and writes it back can still lose an update from a parallel request. The same is true of objects stored in the session: lMdelogList is a reference, which .NET reads and writes atomically, so the property needs no lock, but calls to Add on that list are not protected by this change.

Making whole request sequences atomic would mean holding a lock for the duration of a request. That decision belongs where requests are dispatched, and it would make a slow database call block every other request of that client. I keep to what the class can guarantee by itself, with its public members and their types unchanged, so controllers that read fMenge or cast the result of the indexer compile as before.

A test should let one thread store and remove changing keys through the indexer and Unset while another calls ToList in a loop, and expect no exception. A second test should alternate fMenge between 1 and 0.5 and assert that a parallel reader sees only those two values. Plain single-threaded tests should pin the rest: Get on a missing key throws a NullReferenceException, the indexer returns null for that key, and a write through the indexer never moves LastTouched backwards while the system clock runs normally.

@@ -3,6 +3,9 @@
  * of typed properties and a free-form Hashtable of values. The constructor assigns the id and
  * stamps the time. Writes through the indexer refresh the timestamp, but reads, Get and Unset do
  * not. Get turns a stored value into its string form and wraps it in TypeConvert.
+ * Parallel requests of one client can share a session, so the values, the two decimal quantities
+ * and the timestamp are guarded by one lock. Only single operations are atomic: a caller that
+ * reads, computes and writes back can still lose an update, and stored objects are not protected.
  */
 using prireTec.classes.solsaTec;
 using drariLin.Core.Helper;
@@ -18,6 +21,11 @@
         private string id;
         private IPAddress user;
         private DateTime lasttouched;
+        private decimal menge;
+        private decimal mengeMax;
+
+        // Guards data, lasttouched, menge and mengeMax.
+        private readonly object sync = new object();
 
         public jallaZa oArtikel
         {
@@ -33,8 +41,21 @@
 
         public decimal fMenge
         {
-            get;
-            set;
+            // A decimal is not copied atomically, an unguarded read could see a mixed value.
+            get
+            {
+                lock (sync)
+                {
+                    return menge;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    menge = value;
+                }
+            }
         }
 
         public cylatroMdelogList lMdelogList
@@ -57,8 +78,20 @@
 
         public decimal fMengeMax
         {
-            get;
-            set;
+            get
+            {
+                lock (sync)
+                {
+                    return mengeMax;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    mengeMax = value;
+                }
+            }
         }
 
         public string ID
@@ -67,7 +100,13 @@
         }
         public DateTime LastTouched
         {
-            get { return lasttouched; }
+            get
+            {
+                lock (sync)
+                {
+                    return lasttouched;
+                }
+            }
         }
         public IPAddress User
         {
@@ -87,25 +126,45 @@
         {
             // Uses local time (DateTime.Now), so any comparison against LastTouched needs local
             // time as well.
-            lasttouched = DateTime.Now;
+            lock (sync)
+            {
+                lasttouched = DateTime.Now;
+            }
         }
 
         public TypeConvert Get(object key)
         {
             // The key must exist. For a missing key the Hashtable returns null, and ToString then
             // throws a NullReferenceException.
-            return new TypeConvert(data[key].ToString());
+            object value;
+            lock (sync)
+            {
+                value = data[key];
+            }
+            return new TypeConvert(value.ToString());
         }
 
         public void Unset(object key)
         {
-            data.Remove(key);
+            lock (sync)
+            {
+                data.Remove(key);
+            }
         }
 
         public Dictionary<string,object> ToList()
         {
+            // Copy the entries under the lock and convert them afterwards, so that a parallel write
+            // cannot break the enumeration. CopyTo keeps the order of the enumerator.
+            System.Collections.DictionaryEntry[] entries;
+            lock (sync)
+            {
+                entries = new System.Collections.DictionaryEntry[data.Count];
+                data.CopyTo(entries, 0);
+            }
+
             Dictionary<string, object> lreturn = new Dictionary<string, object>();
-            foreach (System.Collections.DictionaryEntry kv in data)
+            foreach (System.Collections.DictionaryEntry kv in entries)
             {
                 // Keys are turned into strings. Two distinct keys with the same ToString result
                 // would make Add throw an ArgumentException.
@@ -118,12 +177,19 @@
         {
             get
             {
-                return data[key];
+                lock (sync)
+                {
+                    return data[key];
+                }
             }
             set
             {
-                data[key] = value;
-                Touch();
+                // Touch takes the same lock again, which is allowed for the owning thread.
+                lock (sync)
+                {
+                    data[key] = value;
+                    Touch();
+                }
             }
         }
 
